The label for a hearing program is only available glued to its number, as in "5 - AutoPhone", and only for the value the property currently holds. Let callers get the plain label for any program index, so screens can show clean names. Existing text output must stay the same.

The mapping from index to label lives entirely inside ToString. The table is a local there, the index comes from GetProgramIndexSelector, and the only thing that leaves the method is the number, a dash and the label joined together. Anyone who wants just the label has to split that string. Anyone who wants the label of an index the property does not currently hold, for instance one about to be passed to SetProgramIndexSelector, has no way to ask.

I want the lookup to be its own public method that takes the index as a parameter. A parameterless version reading the current value would be shorter to call, but it would not help with an index that has not been written yet. It would also make ToString read the selector twice, once for the number and once for the label, and the two could disagree if the data changed in between. With a parameter, ToString reads the byte once and uses it for both halves. Since the lookup needs nothing from the instance, it can be static, which matters because a caller may only have an index and no property object.

The result for 5 shows the difference. Today the only text on offer is "5 - AutoPhone"; afterwards the lookup gives "AutoPhone" and ToString still gives "5 - AutoPhone". For 20, which lies past the end of the table, ToString gives "20 - Unknown" now and keeps doing so, while the lookup gives "Unknown". I keep that fallback instead of throwing, so an unexpected index is treated the same way in both places. A byte cannot be negative, so the upper bound is the only check needed.

The comment about values of 16 and above describes both the fallback and the combined format, so it has to be divided between the two methods. Tests should pin the plain label for 5, the last table entry at 15, "Unknown" at 16, and the unchanged ToString text for 5 and 20.

@@ -34,7 +34,11 @@
                 return 0x00;
         }
 
-        public override string ToString()
+        /// <summary>
+        /// Gets the label for a program index, without the index itself.
+        /// Indexes outside the label table give "Unknown".
+        /// </summary>
+        public static string GetProgramName(byte programIndex)
         {
             string[] names =
                 {
@@ -57,13 +61,18 @@
                 };
 
             string name = "Unknown";
+            // Values of 16 and above fall back to "Unknown".
+            if (programIndex < names.Length)
+                name = names[programIndex];
+
+            return name;
+        }
+
+        public override string ToString()
+        {
+            // For example, 5 gives "5 - AutoPhone" and 20 gives "20 - Unknown".
             byte psel = GetProgramIndexSelector();
-            // Values of 16 and above fall back to "Unknown". For example, 5 gives "5 - AutoPhone"
-            // and 20 gives "20 - Unknown".
-            if (psel < names.Length)
-                name = names[psel];
-
-            return psel.ToString() + " - " + name;
+            return psel.ToString() + " - " + GetProgramName(psel);
         }
 
         public async Task SetProgramIndexSelector(byte programIndex)
